A 913 byte shift is mishandled in two spots. At the start of a symbol, its byte is read as text letters, or lost when nothing follows; right after a one-character upper-case shift, it vanishes. Both should yield the intended character so decoded text is correct.

The 913 codeword says that the next codeword is one raw byte inside a text run. In the mode switch it shares a branch with 901 and 924 and goes to DecodeBytes. That method probably has no handling for 913 and hands the index back untouched, so the byte codeword is then taken for the next mode and falls into the default branch as text. The AlphaShift case is the second spot: it tests for values under 26, for 26 and for 900, so a 913 marker matches nothing, c stays null and the byte is dropped without any sign.

Take the codes 4, 913, 233, 1, followed by error correction codewords. By my reading, the present lines treat 233 as text, 233 / 30 and 233 % 30 being 7 and 23, and the result is HXAB. With 913 routed to the default branch, num steps back onto it and DecodeText takes 233 as the byte, giving éAB. If the count is 3 and only 913 and 233 are present, I expect no text at all today and é afterwards. For the other spot, 837 carries 27 and 27, a latch to lower and then a one-shot upper shift. Followed by 913, 233 and 1 it yields ab now and éab afterwards.

I prefer sending 913 to DecodeText over giving DecodeBytes a one-byte branch. The shift belongs to text mode, and DecodeText probably already pairs 913 with its codeword and carries on with the text behind it, so one place keeps that rule. The step back in the default branch is exactly what this needs, and only the comment there has to explain the extra case. In AlphaShift I append byteValues[i] directly, which leaves c null so nothing is added twice.

The byte uses up the pending upper-case shift, because mode is set back to priorMode before the value is examined. The letter after it therefore stays lower case, as it does now. One consequence at the start of a symbol is that whatever follows 913 counts as the byte, even a value that would otherwise select a mode. Tests should pin down the three inputs above, plus a symbol starting with 901 or 924 to show that those still reach DecodeBytes.

@@ -402,6 +402,12 @@
                         {
                             c = ' ';
                         }
+                        else if (num == 913)
+                        {
+                            // The raw byte has no case, so it is appended as it is. It still uses
+                            // up the shift, and the next value is read in the prior mode.
+                            result.Append((char)byteValues[i]);
+                        }
                         else if (num == 900)
                         {
                             mode = Base900Decoder.DecodeMode.Alpha;
@@ -656,7 +662,6 @@
                             }
 
                         case 901:
-                        case 913:
                         case 924:
                             num = Base900Decoder.DecodeBytes(num2, codes, num, stringBuilder);
                             break;
@@ -667,7 +672,10 @@
                             }
 
                         // A data codeword, or an unknown code, with no latch before it is decoded
-                        // as text. num steps back so DecodeText reads that codeword as data.
+                        // as text. A 913 is no latch either: it shifts to a single raw byte within
+                        // text mode, and DecodeText pairs it with the codeword that follows. num
+                        // steps back so DecodeText reads the codeword held in num2 itself.
+                        case 913:
                         default:
                             num--;
                             num = Base900Decoder.DecodeText(codes, num, stringBuilder);
